There is no way to ask whether a character could drop off its current ledge without making it do so. The only check available resets the climb params and, once it finds a wall face, moves and turns the character before answering, so an on-screen prompt or an AI decision cannot use it. Other code that holds the climb component should be able to ask at any moment whether interact would satisfy the drop's conditions, and whether the result would be a free or a braced hang. Asking must change nothing, and the drop itself must behave as it does today.

CanEnterAsDrop answers a question and performs an action together. It starts with p.ResetParams(), and when the wall probe succeeds it goes straight on to SnapToWallLedge, so by the time it returns true the motor has already been moved and rotated. Its own summary warns about this. That is fine for the input handler, which only calls it when interact is pressed, but it leaves nothing for code that wants to know the answer in advance.

A prompt is the obvious case. Say the character is idle, standing and grounded at an edge with a wall face below, and interact is not pressed. Today OnInputHandler evaluates to false at input.IsInteract and says nothing about the ledge. Calling CanEnterAsDrop directly returns true, but the character is shifted onto the ledge with no button pressed. With the new query the same situation returns true along with the hang type, and the motor and params stay as they were. If the character is crouching instead, the query returns false before any probe is cast.

The probing is already separable from the moving. TryHangWallInFront takes a YuLsClimbParams, but nothing in its body needs it: the capsule casts take the motor and config, and so does the wall angle check. I drop that parameter so the signature itself says the probe does not write state. The alternative of passing null from the preview would work only until someone starts using the argument. The method is private, so the only call to adjust is the one in CanEnterAsDrop.

For the hang type I reuse GetHangTypeForEnterAsDrop, so the preview and the real drop share one rule. The difference is timing: the drop asks after the snap, the preview asks without one. The ray depends on the wall hit, the character's height, its up axis and its sizes. With a character at y 10, a capsule height of 1.8 and a collision offset of 0.02, the ray starts from 8.18 before the configured up offset is applied, in both cases, provided the snap keeps the height and the up axis. The height is kept; the turn is made about the up axis and so probably keeps that too. I put the dependency in a comment beside the probe, because a later change to the snap could break the agreement silently.

I considered having CanEnterAsDrop call the preview and then snap, which would remove the small repetition of wall probe followed by hang probe. That would move the hang probe ahead of the snap for the real drop as well. Since the drop must behave as it does now, I leave its order alone and accept two short sequences built on the same two methods.

The wall alone is not the full answer, because the input handler also requires idle, standing and grounded. A prompt that skipped those would light up in mid-air. I pull the three conditions into one private check used by both the handler and the query, so they cannot drift apart. In the handler, interact is now tested first and the grounded test no longer follows it separately; these are plain reads combined with &&, so the outcome is the same, and CanEnterAsDrop still runs only when all four hold.

The query on the state class is static and takes the component. The state machine constructs this state itself and registers it, so outside code probably has no convenient reference to the instance, while it can well hold the component. On a false result the hang type is just the default value, and the summary says that it carries no meaning then. Polling every frame costs up to three casts, and the helpers probably draw their debug shapes each time, which is worth knowing when debugging.

Tests should pin that position, rotation and params are identical before and after the query, for both a hit and a miss. They should also check that the previewed hang type equals the one the drop then picks, on a ledge with a wall beneath and on one with open space, and that crouching, airborne and already climbing characters all get false.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// This is not a pure check: params are reset on every call, and once the wall probe passes
-        /// the motor is already moved and rotated before true is returned.
+        /// the motor is already moved and rotated before true is returned. TryPreviewDrop runs the
+        /// same probes without either effect.
         /// </summary>
         public static bool CanEnterAsDrop(YuKiMotor motor, YuLsClimbConfig config, YuLsClimbParams p)
         {
             p.ResetParams();
 
-            if (!TryHangWallInFront(motor, config, p, out var wallHit))
+            if (!TryHangWallInFront(motor, config, out var wallHit))
                 return YuLsClimbHelper.Fail(p);
 
             SnapToWallLedge(motor, config, p, wallHit, out var characterRotation);
@@ -41,12 +42,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Probes for a ledge to drop from and the hang it would give, leaving the motor where it
+        /// is. hangType is meaningful only when true is returned.
+        /// </summary>
+        public static bool TryPreviewDrop(YuKiMotor motor, YuLsClimbConfig config, out YuLsClimbHangType hangType)
+        {
+            hangType = default;
+
+            if (!TryHangWallInFront(motor, config, out var wallHit))
+                return false;
+
+            hangType = GetHangTypeForEnterAsDrop(motor, config, wallHit);
+            return true;
+        }
+
         // ----------
         // SnapToWallLedge
         // ----------
 
         private static YuLsClimbHangType GetHangTypeForEnterAsDrop(YuKiMotor motor, YuLsClimbConfig config, RaycastHit wallHit)
         {
+            // CanEnterAsDrop asks after the snap, TryPreviewDrop without one. Both get the same
+            // answer as long as the snap keeps the character's height and up axis.
             // The ray starts level with the wall hit horizontally, at the character's height
             // lowered by capsule height plus collision offset. It is then raised by
             // enterAsDropCastUpOffset, moved out along the wall normal, and cast back into the
@@ -88,7 +106,7 @@
 
         #region CanHangWallInFront
 
-        private static bool TryHangWallInFront(YuKiMotor motor, YuLsClimbConfig config, YuLsClimbParams p, out RaycastHit hit)
+        private static bool TryHangWallInFront(YuKiMotor motor, YuLsClimbConfig config, out RaycastHit hit)
         {
             // 벽면 판정
             if (!CapsuleCast(motor.CharacterForward, motor, config, out hit))
@@ -194,14 +212,31 @@
 
         public YuLsClimbEnterAsDropState(YuLsClimbComponent ctx) => _ctx = ctx;
 
+        /// <summary>
+        /// Tells whether interact would satisfy this state's conditions right now, and which hang
+        /// would follow. It moves nothing and writes no params, so a prompt can poll it. hangType
+        /// is meaningful only when true is returned.
+        /// </summary>
+        public static bool IsDropAvailable(YuLsClimbComponent ctx, out YuLsClimbHangType hangType)
+        {
+            hangType = default;
+            return IsReadyToDrop(ctx) &&
+                   YuLsClimbEnterAsDropHelper.TryPreviewDrop(ctx.Motor, ctx.Config, out hangType);
+        }
+
+        private static bool IsReadyToDrop(YuLsClimbComponent ctx)
+        {
+            return ctx.Params.CurrentState == YuLsClimbState.Idle &&
+                   YuKimStanceMode.IsStanding(ctx.Owner.MotorCharacter.MotorModule.locomotion.StanceMode) &&
+                   ctx.Module.ground.IsGrounded;
+        }
+
         public bool OnInputHandler(ref YuKimMotorInputs input, ref bool stopNextInputHandlers)
         {
             // Through && short-circuiting, CanEnterAsDrop, which can move the character, runs only
             // once idle, standing, interact pressed and grounded all hold.
             var isSatisfied =
-                _ctx.Params.CurrentState == YuLsClimbState.Idle &&
-                YuKimStanceMode.IsStanding(_ctx.Owner.MotorCharacter.MotorModule.locomotion.StanceMode) &&
-                input.IsInteract && _ctx.Module.ground.IsGrounded &&
+                input.IsInteract && IsReadyToDrop(_ctx) &&
                 YuLsClimbEnterAsDropHelper.CanEnterAsDrop(_ctx.Motor, _ctx.Config, _ctx.Params);
 
             if (isSatisfied)
